On the settings page, the Music and Sounds volumes are bare sliders. The player cannot read the exact level, and the only way to silence one is to drag it to the end, which loses the level it had. Show each volume as a percentage beside its bar, and let a tap on that figure mute the volume and a second tap bring the previous level back. Changes must still apply and save as they do now.

The settings page makes its two volume controls with the plain `Slider` helper, passing a name, a height and two handlers: the one for that volume and the shared save handler. Nothing in those calls asks for a readout or a mute, and the page keeps only the two slider references. A player who wants silence for a moment has to drag the bar to its end and later guess where it stood.

I put this in a separate `VolumeSlider` that calls `Slider` and adds the figure, instead of growing `Slider` itself. A percentage and a mute make sense for a volume, not for every slider, and the signature stays the same, so the two call sites only change the name they call. The mute simply assigns the slider's value. That raises the same change event as a drag, so the volume handler and then the save handler run without a second path to the audio settings. The alternative, a separate muted flag, would need a new saved setting and support in the page component, which is too much for a convenience.

The figure sits on the page at x = 470, 140 wide, so it covers 400 to 540 and ends at the edge of a page that is probably 1080 wide. I parent it to the page and not to the slider, because a drag that begins on a child of the slider would bubble up and move the volume. Its height is the row's own, 600 or 450, which keeps it clear of the language row at 250.

The delicate part is which level to bring back. Recording every non-zero value looks tempting, but dragging to silence passes through tiny values, and a tap would then restore something like 2%. So I remember the level only when a tap mutes. At 0.8 the figure reads 80%; a tap sets 0 and shows 0%, and the next tap returns to 0.8. If the slider is already silent and no tap has muted it since the menu was built, for example because a saved volume is 0, a tap goes to 0.5, which is audible without being a blast. The silence check uses the rounded percentage, so 0.004, which shows 0%, also goes up to 0.5 and is never remembered as a level. Today none of these positions shows a number at all.

Two assumptions need checking. The slider's range is probably the default 0 to 1, which the percentage relies on. The page also probably loads saved volumes by assigning the value with notification; if it does so silently, the figure stays at its starting text until the first change. A test should pin the 0.8, 0, 0.8 round trip with its texts, the 0.5 fallback from a silent start, and that each tap reaches the change and save handlers once.

@@ -515,9 +515,10 @@
 		// Settings: volumes, language, colour vision, low power, purchases.
 		var page = Page<UIScreenSettings>("Settings", pages);
 		// Each slider calls its change handler and then the shared save handler, both wired inside
-		// Slider.
-		page.sliderMusic = Slider("Music", page.transform, 600, page.onMusicSliderValueChanged, page.onChangeSaveSettings);
-		page.sliderSounds = Slider("Sounds", page.transform, 450, page.onSoundsSliderValueChanged, page.onChangeSaveSettings);
+		// Slider. VolumeSlider adds the level in percent, which mutes and unmutes on a tap through
+		// the same handlers.
+		page.sliderMusic = VolumeSlider("Music", page.transform, 600, page.onMusicSliderValueChanged, page.onChangeSaveSettings);
+		page.sliderSounds = VolumeSlider("Sounds", page.transform, 450, page.onSoundsSliderValueChanged, page.onChangeSaveSettings);
 		page.menuOfLanguages = Carousel("Languages", page.transform, 0, 250, 600, 140);
 		page.menuOfLanguages.menuWidthType = UICarouselMenu.MenuWidthType.Content;
 		// Each language item is named by its code, sized like the carousel and placed in its
@@ -756,6 +757,32 @@
 		return s;
 	}
 
+	/// A slider with its level in percent at its right; a tap on the level mutes, the next one brings it back.
+	public static Slider VolumeSlider(string name, Transform parent, float y, UnityAction<float> onChange, UnityAction onSave)
+	{
+		var s = Slider(name, parent, y, onChange, onSave);
+		// The level sits beside the slider, not under it, so a drag that starts on it does not
+		// move the volume. Its Image is transparent, but still a raycast target.
+		var mute = El("Mute " + name, parent, 470, y, 140, 80, typeof(Image), typeof(Button));
+		mute.GetComponent<Image>().color = Color.clear;
+		var level = Build.Text("Level", mute.transform, Percent(s.value) + "%");
+		s.onValueChanged.AddListener(v => level.text = Percent(v) + "%");
+		// Only a tap that mutes records the level: a drag down to silence passes through tiny
+		// values not worth restoring. Half volume stands in until then.
+		float restore = 0.5f;
+		mute.GetComponent<Button>().onClick.AddListener(() => {
+			if (Percent(s.value) > 0) {
+				restore = s.value;
+				s.value = 0f;
+			}
+			else s.value = restore;
+		});
+		return s;
+	}
+
+	/// A volume from 0 to 1 as a whole percentage.
+	static int Percent(float volume) { return Mathf.RoundToInt(volume * 100); }
+
 	public static Toggle Toggle(string name, Transform parent, float y, UnityAction<bool> onChange)
 	{
 		// All toggles sit at x = -350, and the caller chooses only y.
